Search on the sign-up date page only finds an entry when the typed text appears as one unbroken piece of the intervention name. People should also be able to search by intervention type, and type several words in any order, so they can narrow a long day quickly.

The filter keeps an entry only when InterventionName contains the whole typed text, ignoring case. The type name plays no part, and the text is treated as one piece, spaces included. Entries also carry an InterventionTypeName, and the page probably displays it above each group, so a person can type a word they are reading on screen and get no matches.

I want to split the text on spaces and require every word to appear in either the intervention name or the type name. Testing the whole phrase against each field separately would be simpler, but it would still fail when someone combines a type word with a name word. Requiring all words rather than any of them means each extra word narrows the list. The comparison stays OrdinalIgnoreCase, and the search still reads only RemoteSignUps, so it needs no extra service call.

Take an entry named "Algebra Help" with type "Math". Today "algebra" finds it, while "math" and "help algebra" do not, because neither is a substring of the name. With the new rule all three find it, and so does "math help", with one word matched in each field. "math chess" still leaves it out, since "chess" is in neither. Anything found today stays found: a name that contains the full text also contains each of its words.

Text made only of spaces yields no words, so every entry passes and the whole list appears, which suits a filter that is effectively blank. A trailing space after a word stops mattering too. I have not confirmed that the type name is always filled in, so a missing one should count as no match for that field instead of throwing. Tests should pin down a match on type alone, words in reversed order, words split across both fields, one unmatched word excluding an entry, spaces only, and a null type name.

@@ -153,8 +153,20 @@
         }
 
         /// <summary>
-        /// An empty filter shows the whole cached list; otherwise the match is a case-insensitive
-        /// substring test on the intervention name.
+        /// True when every word occurs, ignoring case, in the intervention name or the type name.
+        /// The words may come in any order and be spread over both names.
+        /// </summary>
+        private static bool MatchesSearchWords(InterventionSignUpView signUp, string[] words)
+        {
+            return words.All(word =>
+                signUp.InterventionName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || (signUp.InterventionTypeName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        /// <summary>
+        /// An empty filter shows the whole cached list; otherwise the text is split on spaces and
+        /// an entry is kept when each word is found in its intervention name or type name. Text
+        /// made only of spaces holds no words and so keeps every entry.
         /// </summary>
         private void DisplaySignUps(string text)
         {
@@ -164,7 +176,8 @@
                 return;
             }
 
-            var matches = RemoteSignUps.Where(x => x.InterventionName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = RemoteSignUps.Where(x => MatchesSearchWords(x, words)).ToList();
 
             DisplaySignUps(matches);
         }
